The AimGun transpiler overwrites instructions at fixed positions and never checks what it overwrites. If a game update shifts the coroutine's code, the patch silently swaps the wrong instructions and the config values quietly stop working, or the Nutcracker misbehaves, with no hint why. A warning should name each position where the expected constant is missing, so a broken patch is obvious from the log.

The transpiler copies the instructions into a list, then removes and inserts at hard-coded positions. Its own summary says every index depends on all earlier edits. Each RemoveAt/Insert pair assumes the instruction it removes is a constant load whose value a getter now supplies. Nothing confirms that. If the method body changes by a single instruction, RemoveAt(42) drops whatever now sits at 42 and puts a call in its place. The user sees no message, only config entries that seem to do nothing, or a coroutine that is probably broken in some way.

I want to check once, on the untouched list, before any edit runs. At that point the positions still refer to the original method, so one fixed table is enough. The first eight replacements (42, 45, 49, 60, 63, 78, 81, 94) all come before the inserts at 116 and 117, so their indices are already original ones. 127 comes after those two inserts, which makes it original 125. 157 and 158 come after all seven inserts, which makes them original 150 and 151. I put these eleven numbers in a static array. A comment beside it explains the mapping, so whoever next touches the index arithmetic knows to update both places.

The other choice is a check wrapped around every RemoveAt, which would see the instruction at its shifted index. That spreads eleven extra calls through code that is already hard to read. It also mixes diagnostics into the edit sequence that the summary warns is fragile. A single call right after ToList, plus one helper method, leaves the edit sequence as it is. The check only warns. The transpiler still returns the same edited list as today, so a working game build behaves exactly as before.

To count as a constant, an opcode's Name only has to start with "ldc.". That covers ldc.i4, its short and inline forms for the int timings, and ldc.r4 for the float speeds, waits and pitches. If the method has fewer instructions than some index needs, the helper warns about the count and returns rather than indexing past the end. The array is ascending, so every later index would be out of range too. For the log I use UnityEngine.Debug.LogWarning, fully qualified. The Nutcracker is a Unity component, so the assembly already references Unity, and a fully qualified name avoids a using that could make names like Random or Object ambiguous later.

Take an unchanged game: every listed index holds an ldc instruction, nothing is logged, and the patched IL is identical to today's. Now take an update that adds one instruction early in MoveNext, so that position 42 holds, say, ldarg.0. Today that is replaced silently. With the check, the log reads "expected a constant at instruction 42 but found ldarg.0", and probably similar lines for most later positions. A test should pin that a list with ldc opcodes at all eleven positions produces no warning, that a list with a non-constant at one position produces exactly one warning naming that index, and that a list of 100 instructions produces a single count warning.

@@ -54,6 +54,7 @@
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
         {
             var all_instructions = instructions.ToList();
+            VerifyConstantLoads(all_instructions);
             var jump_shotdone = generator.DefineLabel();
             var jump_normal = generator.DefineLabel();
             all_instructions.RemoveAt(42);
@@ -98,6 +99,32 @@
         }
 
 		
+        /// <summary>
+        /// Original indices of the constants the transpiler swaps for getter calls. The first eight
+        /// equal their edit indices; 125 becomes 127 after the two inserts at 116 and 117, and
+        /// 150 and 151 become 157 and 158 after all seven inserts. Keep in step with the edits.
+        /// </summary>
+        private static readonly int[] replaced_constants = { 42, 45, 49, 60, 63, 78, 81, 94, 125, 150, 151 };
+
+        /// <summary>
+        /// Warns when the unpatched method lacks a constant load at an index the transpiler
+        /// replaces, which means the game code changed and the fixed indices no longer fit.
+        /// </summary>
+        private static void VerifyConstantLoads(List<CodeInstruction> original)
+        {
+            foreach (int index in replaced_constants)
+            {
+                if (index >= original.Count)
+                {
+                    UnityEngine.Debug.LogWarning($"[NutcrackerConfig] AimGun patch expects at least {index + 1} instructions but MoveNext has {original.Count}; the game code has probably changed.");
+                    return;
+                }
+                var opcode = original[index].opcode;
+                if (!opcode.Name.StartsWith("ldc."))
+                    UnityEngine.Debug.LogWarning($"[NutcrackerConfig] AimGun patch expected a constant at instruction {index} but found {opcode.Name} {original[index].operand}; the config value it stands for may not apply.");
+            }
+        }
+
         /// <summary>
         /// Called every iteration of our coroutine.
         /// Taking care that our coroutine gets called often enough to shoot everything we want.
